Keyboard selection in the dialogue box stops dead at the first and last response, so reaching the far end of a long list takes a press per row. Let designers choose, per dialogue box, for selection to carry on round the ends. Boxes left alone must behave as today.

Both navigation branches in Update run `_optionIndex` through `Mathf.Clamp` with bounds 0 and `_options.Count - 1`. Down or S on the last row therefore leaves the selection where it is, and Up or W on the first row does the same, although `dialogueOptionSound` plays either way. With three responses and the selection at 2, Down computes 3 and clamps to 2; with the selection at 0, Up computes -1 and clamps to 0. Going from one end to the other means pressing through every row between.

I want this as a serialized bool on the controller that defaults to false, not a new fixed behaviour, because stopping at the ends is a legitimate choice and existing boxes should not change feel. Both directions need the same rule, so I move the step into one small helper, `StepOption`, which takes 1 or -1 and returns the new index. With wrapping off it reaches the same clamp on the same sum, so results are identical. With it on, Down from 2 of three rows gives 0, and Up from 0 gives 2.

A plain modulo would be shorter, but -1 is a real state here: it means nothing is selected after the pointer leaves the row. Up from -1 computes -2, and adding the count before the modulo would land on row 1 of three, which makes no sense to a player. Checking each end explicitly sends that case to the last row, while Down from -1 still gives 0 in both modes. A single response always yields 0. The helper is only called inside the `_options.Count > 0` check, so the last index is never negative.

The comment on `_optionIndex` says keyboard input clamps the value, which stops being the whole story, so its wording has to change too. A test should pin both ends and the -1 state in each mode, with the default mode matching today's values: 2 stays 2 on Down, and 0 and -1 both give 0 on Up. Disabled responses remain reachable by keyboard as they are now, since the step looks only at the index and the count.

@@ -70,9 +70,14 @@
         
         /// <summary>
         /// A value of -1 means no option is selected, which happens when the pointer leaves the
-        /// selected row; keyboard input clamps it back into 0..count-1.
+        /// selected row; keyboard input brings it back into 0..count-1.
         /// </summary>
         private int _optionIndex; // Keep track of the selected option and of submitting the option.
+        /// <summary>
+        /// When set, keyboard selection moves from the last option to the first and back again
+        /// instead of stopping at either end.
+        /// </summary>
+        [SerializeField] private bool _wrapOptions = false;
         private bool _usingBust;
         /// <summary>
         /// These handles let a new push, refresh or cancel stop the running coroutines before
@@ -166,17 +171,30 @@
             {
                 if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
                 {
-                    // Clamped, so pressing down on the last option stays there; from -1 (no
-                    // selection) one press down gives 0.
-                    _optionIndex = Mathf.Clamp(_optionIndex + 1, 0, _options.Count - 1);
+                    _optionIndex = StepOption(1);
                     AudioManager.Instance.PlayAudio(dialogueOptionSound, 0.35f);
                 }
                 if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
                 {
-                    _optionIndex = Mathf.Clamp(_optionIndex - 1, 0, _options.Count - 1);
+                    _optionIndex = StepOption(-1);
                     AudioManager.Instance.PlayAudio(dialogueOptionSound, 0.35f);
                 }
             }
+        }
+
+        private int StepOption(int step)
+        {
+            int target = _optionIndex + step;
+            if (_wrapOptions)
+            {
+                // From -1 (no selection) one press up also lands on the last option.
+                if (target < 0) return _options.Count - 1;
+                if (target >= _options.Count) return 0;
+            }
+
+            // Clamped, so without wrapping the selection stays at either end; from -1 one press
+            // down gives 0.
+            return Mathf.Clamp(target, 0, _options.Count - 1);
         }
 
         private void LateUpdate()
